Connecting to a reader address that is already open in the device list opens a second TCP connection to the same gateway. The same CAN ID can then show up under two FDs, and entering "3,3" gives two identical rows. This makes it hard to add one more reader behind a CAN gateway later.

Connecting again to an open IP and port should reuse that connection and add rows only for CAN IDs it does not have yet. Those rows should sit next to the connection's other rows. Repeated IDs in one entry should count once. If every entered ID is already listed, nothing should be opened or added, and the matching row should be selected instead.

Today btnConnect_Click always calls r101l_api.openNetPort for whatever IP and port are in the text boxes, then appends one row per entered CAN ID with the fd it gets back. Nothing looks at listDevice first. Suppose a gateway at 192.168.1.100:4001 was connected with IDs "3,5" and got fd 5, giving rows (5,3) and (5,5). Entering "5,7" for the same address then opens a second port. Whatever fd that returns, say 6, it adds rows (6,5) and (6,7). Now the same reader with ID 5 is listed twice on two connections. The gateway may well accept only one client, so the second open could also fail outright, and the operator has no way to add reader 7 to the connection that already works.

The ID parsing has a related flaw. Its comment says plainly that duplicates are kept, so "3,3" makes two rows with ID 3. Both rows have the same FD and ID, and they stand for the same reader. btnOK_Click matches open detail forms by DeviceModel reference, so each duplicate row can even open its own detail form for one physical reader.

I want connecting to mean "make sure these readers are listed on a connection to this address". If a row with the same IP and Port exists, its FD is the open connection for that address, as far as this form knows. closeConnection removes every row of an fd when it closes it, so no row outlives its connection. That makes the rows themselves a reliable record of which addresses are open, and I need no extra bookkeeping. A small findConnection helper scans listDevice for a matching IP and Port and returns its FD, or -1 when there is none.

When an fd is found, I filter the entered IDs down to those with no row yet on that fd. I use an indexOfDevice helper that returns the row index of a given FD and ID pair, or -1. The remaining IDs get rows on the existing fd, and openNetPort is not called at all. When no fd is found, the current path runs unchanged: it logs, opens the port, and shows "读写器没有连接上（TCP/IP）" on a negative fd. If the filter leaves nothing, every entered ID is already listed. I then select the row of the first entered ID, scroll it into view and return. That gives the operator visible feedback without a new dialog. A new message text would also need a new entry in LanguageHelper, which probably falls back to showing the Chinese key when a translation is missing.

I considered simply refusing a second connection to an open address with a message. That blocks the one thing a CAN gateway is for, which is adding readers behind it, and it still needs a new message key. Keeping today's behaviour of opening a second port was never sound, because replies for one reader would be split across fds. Reusing the fd fits the header comment's own model, where several CAN IDs give several rows sharing one connection. I only extend that model from "entered together" to "entered at any time".

Deduplication happens while parsing. Each converted ID is added only if the list does not contain it yet, so order of first appearance is kept: "3，5,3,,7" gives 3, 5 and 7. A piece that is not an integer still makes Convert.ToInt32 throw into the existing catch before anything is opened. An empty field still yields the single ID 0. The comment about duplicates becomes false and has to say they are dropped.

Where new rows go matters for the alignment rule. listDevice and listViewDevices must keep the same order, because btnOK_Click and btnDisConnect_Click index listDevice with the selected row index, and refreshList writes row i from listDevice[i]. If I appended rows for fd 5 after rows of a later fd 9, indexing would still work, but the list would interleave connections. Disconnecting one row removes every row of its fd, so a mixed list hides what a disconnect will take away. I therefore insert each new row right after the last row that has the same FD, or at the end when the fd has no rows yet. An addDevice helper takes over the row building that the loop in btnConnect_Click does today. It uses List.Insert and ListView.Items.Insert at the same index, so both lists move together. For a brand-new connection the last-row search finds nothing, so rows are appended exactly as now.

Inserting in the middle is safe for the rest of the form. Detail forms hold their DeviceModel by reference, not by index, so shifting later rows does not detach them. closeConnection walks listDevice backwards and removes the same index from both lists, which still holds. FormClosing keeps closing listDevice[0].FD until the list is empty, and that does not depend on order either. The invariant that rows of one connection are adjacent now always holds, because the first connect adds them together and later additions go next to them. The field comment should say so.

One example with the new lines: rows (5,3), (5,5) and (9,0) exist, and the user enters "5,7" for fd 5's address. findConnection returns 5, and the filter leaves only 7. openNetPort is not called, and the row (5,7) is inserted at index 2, before (9,0). Entering "3,5" for the same address afterwards leaves nothing to add, so row 0 is selected and the method returns. Entering "3,3" for a new address opens one port and adds a single row with ID 3.

Some edge cases keep their present behaviour. A blank CAN ID field on an address whose rows all carry CAN IDs gives ID 0. No row with ID 0 exists there, so one is added, and btnOK_Click opens it in the mode for a reader without a CAN ID. That is the same as typing "0" today, so I leave it alone. Addresses are compared as trimmed text, which is how they are stored. Two spellings of one address that IsValidIp might both accept, for instance with leading zeros, would still count as different addresses, and I accept that. If the native connection has dropped while its rows remain, reuse hands new rows a dead fd. That is also true of the rows already there, and the Status column is what reports it.

The comment in btnDisConnect_Click gives "all the CAN IDs entered together" as the rows that go with a disconnect. That is no longer the full story, since IDs added later share the fd too, so it has to mention them. The header comment should describe the reuse as well.

The new log line for the reuse path follows the existing NLogHelper pattern. It records which fd served the request, which is otherwise invisible because no open happens. The status text for new rows stays "已连接" and goes through LanguageHelper as before.

A test should pin down several things. Duplicate IDs in one entry give one row. A second connect to an open address does not call openNetPort and adds only missing IDs. New rows land directly after the last row of their fd, and listDevice and the list view rows stay index-aligned afterwards. An entry whose IDs all exist adds nothing and leaves that row selected. A disconnect after a later addition must remove both the original and the added rows of that fd.

@@ -1,8 +1,10 @@
 /*
  * Opens TCP connections to readers through r101l_api, lists one row per reader, and opens a detail
- * form for the selected row; several CAN IDs entered together give several rows that share one
- * connection. listDevice and the rows of listViewDevices are kept in the same order, so a row
- * index selects its DeviceModel, and every add or remove touches both lists. Replies for all
+ * form for the selected row; several CAN IDs give several rows that share one connection, and
+ * connecting again to an address that is already open adds only the new CAN IDs to that
+ * connection, next to its other rows. listDevice and the rows of listViewDevices are kept in the
+ * same order, so a row index selects its DeviceModel, and every add or remove touches both
+ * lists. Replies for all
  * connections arrive through the one callback set in Load, which passes them to the subscribed
  * detail forms and then queues a status refresh on the UI thread. Disconnecting, or closing this
  * form, closes the detail forms of a connection before closing its fd and deleting its rows.
@@ -26,7 +28,7 @@
         public event CallBackFun SendCallBack;
         // 保存委托，防止被垃圾回收
         private CallBackFun callBackFun;
-        // 与列表的行顺序一致
+        // 与列表的行顺序一致，同一连接(FD)的行相邻
         private List<DeviceModel> listDevice = new List<DeviceModel>();
 
         private System.ComponentModel.IContainer components = null;
@@ -123,36 +125,59 @@
                 List<int> ids = new List<int>();
                 // Both ',' and the full-width '，' separate IDs, and empty pieces are dropped, so
                 // "3，5,,7" gives 3, 5 and 7. A piece that is not an integer makes Convert.ToInt32
-                // throw into the catch below before any port is opened. Duplicates are kept, so
-                // "3,3" makes two rows with ID 3.
+                // throw into the catch below before any port is opened. Duplicates are dropped and
+                // the order of first appearance is kept, so "3,3" makes one row with ID 3.
                 foreach (string id in txtCanID.Text.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    ids.Add(Convert.ToInt32(id.Trim()));
+                    int canId = Convert.ToInt32(id.Trim());
+                    if (!ids.Contains(canId))
+                    {
+                        ids.Add(canId);
+                    }
                 }
                 if (ids.Count == 0)
                 {
                     ids.Add(0);
                 }
-                NLogHelper.Instance().Info("TCPConnectDevicesForm.openNetPort " + ip + ":" + port);
-                // A negative result means the connection failed. Otherwise the one fd goes into
-                // every row added below.
-                int fd = r101l_api.openNetPort(ip, port);
-                if (fd < 0)
-                {
-                    showMessageBox("读写器没有连接上（TCP/IP）");
-                    return;
+                // A connection already open to the same address is reused, so only IDs it does not
+                // have yet get rows. If every ID is there already, the row of the first one is
+                // selected and nothing is opened or added.
+                int fd = findConnection(ip, port);
+                if (fd >= 0)
+                {
+                    List<int> newIds = new List<int>();
+                    foreach (int id in ids)
+                    {
+                        if (indexOfDevice(fd, id) < 0)
+                        {
+                            newIds.Add(id);
+                        }
+                    }
+                    if (newIds.Count == 0)
+                    {
+                        selectRow(indexOfDevice(fd, ids[0]));
+                        return;
+                    }
+                    NLogHelper.Instance().Info("TCPConnectDevicesForm.复用连接 FD:" + fd + " " + ip + ":" + port);
+                    ids = newIds;
+                }
+                else
+                {
+                    NLogHelper.Instance().Info("TCPConnectDevicesForm.openNetPort " + ip + ":" + port);
+                    // A negative result means the connection failed. Otherwise the one fd goes into
+                    // every row added below.
+                    fd = r101l_api.openNetPort(ip, port);
+                    if (fd < 0)
+                    {
+                        showMessageBox("读写器没有连接上（TCP/IP）");
+                        return;
+                    }
                 }
                 // With fd 5 and IDs 3, 5, 7, three rows are added, each with FD 5 and status
-                // "已连接".
+                // "已连接". Rows for an fd that already has rows go right after its last row.
                 foreach (int id in ids)
                 {
-                    DeviceModel device = new DeviceModel { FD = fd, ID = id, IP = ip, Port = port, Status = "已连接" };
-                    listDevice.Add(device);
-                    ListViewItem item = listViewDevices.Items.Add("" + fd);
-                    item.SubItems.Add("" + id);
-                    item.SubItems.Add(ip);
-                    item.SubItems.Add("" + port);
-                    item.SubItems.Add(LanguageHelper.GetCurrentLanguage(device.Status));
+                    addDevice(new DeviceModel { FD = fd, ID = id, IP = ip, Port = port, Status = "已连接" });
                 }
             }
             catch (Exception ex)
@@ -160,6 +185,67 @@
                 NLogHelper.Instance().Error("TCPConnectDevicesForm.btnConnect_Click:" + ex.Message);
                 showMessageBox("参数填写有误!" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 同一地址已打开的连接的FD，没有时返回-1
+        /// </summary>
+        private int findConnection(string ip, int port)
+        {
+            foreach (DeviceModel device in listDevice)
+            {
+                if (device.IP == ip && device.Port == port)
+                {
+                    return device.FD;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 该连接上该CAN ID所在的行，没有时返回-1
+        /// </summary>
+        private int indexOfDevice(int fd, int id)
+        {
+            for (int i = 0; i < listDevice.Count; i++)
+            {
+                if (listDevice[i].FD == fd && listDevice[i].ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 新行插在同一连接的最后一行之后，没有时加在末尾；两个列表在同一位置插入
+        /// </summary>
+        private void addDevice(DeviceModel device)
+        {
+            int index = listDevice.Count;
+            for (int i = listDevice.Count - 1; i >= 0; i--)
+            {
+                if (listDevice[i].FD == device.FD)
+                {
+                    index = i + 1;
+                    break;
+                }
+            }
+            listDevice.Insert(index, device);
+            ListViewItem item = new ListViewItem("" + device.FD);
+            item.SubItems.Add("" + device.ID);
+            item.SubItems.Add(device.IP);
+            item.SubItems.Add("" + device.Port);
+            item.SubItems.Add(LanguageHelper.GetCurrentLanguage(device.Status));
+            listViewDevices.Items.Insert(index, item);
+        }
+
+        private void selectRow(int index)
+        {
+            listViewDevices.SelectedIndices.Clear();
+            listViewDevices.Items[index].Selected = true;
+            listViewDevices.Items[index].EnsureVisible();
+            listViewDevices.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -199,7 +285,7 @@
                 return;
             }
             // The whole fd is closed, so every row sharing it is removed along with the selected
-            // one, for example all the CAN IDs entered together.
+            // one, for example all the CAN IDs entered together and any added to it later.
             closeConnection(listDevice[listViewDevices.SelectedIndices[0]].FD);
         }
 
